Help for the achievement-set status screen can only be fetched as a whole. `Get` returns an empty model for the full key of a single entry, such as `ach-set-status*note-open-critical`, while `GetInlineHelp` ignores everything after the prefix and returns all three inline entries. A screen that needs one snippet has to load them all and pick.

Both methods should return only the entries whose own key starts with the given key. The bare prefix `ach-set-status*` must keep returning everything. A key under the prefix that matches no entry should give an empty result from both methods, including `GetInlineHelp`, which returns all three today.

The two lookups disagree about what a key means. `Get` compares the key with `AchSetStatusPrefix` for equality, so only `ach-set-status*` yields a populated model and everything else falls through to the empty `HelpModel`. `GetInlineHelp` only asks whether the pattern starts with that prefix, then adds all three entries whatever follows it. The parameter is called a pattern, yet the part that would distinguish one entry from another is never read.

Take `ach-set-status*complete-closed-achieved`, which is a full inline key. Today `Get` returns an empty model for it, and `GetInlineHelp` returns three entries, two of which were not asked for. Each inline entry is backed by a help row that is loaded when the entry is made, so the two extra entries also cost database work. With the new lines, `GetInlineHelp` returns one entry for that key, and `Get` returns a model whose `InlinesHelp` holds that one entry and whose `ViewsHelp` is an empty dictionary.

The rule I want is that an entry is selected when its own key starts with the given key. It covers the bare prefix without a special case, because every fixed key is built by appending to `AchSetStatusPrefix`. So `ach-set-status*` still selects the three inline entries, in the same order as now, plus the view help. The rule also gives partial keys a sensible meaning: `ach-set-status*no` selects the `note-open-critical` and `no-expected-indicators-closed-achieved` entries. An exact-match branch per key would be narrower, but it would leave `Get` and `GetInlineHelp` with two different readings of the same string, which is the awkwardness I am trying to remove.

The direction of the comparison needs care. If I only tested whether an entry key starts with the given key, then an empty string, or a fragment such as `ach`, would select everything, although both methods give nothing for those inputs today. The check that the given key itself starts with `AchSetStatusPrefix` therefore stays in front. It also keeps the null-conditional call, so a null key selects nothing and does not throw. I put both checks in one private helper, `MatchKeys`, so the inline and view lookups cannot drift apart.

To filter the keys I need them as data and not as three separate `Add` calls, so I list them in `InlineKeys` and `ViewKeys` next to the constants. Both checks compare ordinally, since these are fixed identifiers and culture rules have no place in matching them. Matching happens on the strings before `MakeInlineContent` runs, so an entry that is not selected is never built and its row is not loaded. Building all three and filtering on `InlineRef` afterwards would be shorter, but it would keep the wasted loads.

`Get` still has to return a plain `new HelpModel()` when nothing matches, because I do not want to assume how that model initialises its dictionaries. I therefore test both key lists first and build the populated model only if one of them matches. The view help key `ach-set-status*view-help` becomes usable in the same way: it yields one entry in `ViewsHelp` and an empty `InlinesHelp`.

One result gets smaller for existing input. A pattern such as `ach-set-status*unknown` currently brings back all three entries from `GetInlineHelp` and will bring back none. That is the intended difference, but any caller that appends something to the prefix and relies on getting the full list would notice, so that still has to be checked. The comments that describe the exact-prefix rule and the group-only matching become false and need rewording.

Tests should pin down the bare prefix for both methods, including the order of the inline entries, and each full inline key returning exactly itself. They should also cover the view key, the partial key `ach-set-status*no`, an unknown key under the prefix, and the null, empty and `ach` inputs that must select nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves help text for the achievement-set status screen: inline help snippets and one view-level
  * help entry keyed by fixed strings, plus help content and resources loaded by id from the
- * database. Get builds the combined model only for the exact prefix key. It gathers inline entries
+ * database. Get and GetInlineHelp select entries by key: the bare prefix selects all of them, a
+ * longer key only the entries whose own key starts with it. Get gathers inline entries
  * through GetInlineHelp, which maps each fixed key to a help row id via MakeInlineContent and
  * loads that row with MakeContent. The async methods wrap the synchronous ones with
  * Task.FromResult, so the database work runs on the caller's thread before the task is returned.
@@ -44,8 +45,8 @@
         // Keys for inline help
         private const string AchSetStatusPrefix = "ach-set-status*";
         /// <summary>
-        /// Each inline key starts with the shared prefix, which is how GetInlineHelp's StartsWith
-        /// check picks them up as a group.
+        /// Each inline key starts with the shared prefix, so MatchKeys can pick them up as a group
+        /// by the prefix or one at a time by the full key.
         /// </summary>
         private const string AchSetStatusNoteOpenCritical = AchSetStatusPrefix  + "note-open-critical";
         private const string AchSetStatusCompleteClosedAchieved = AchSetStatusPrefix + "complete-closed-achieved";
@@ -54,6 +55,17 @@
         // Keys for view help
         private const string AchSetStatusViewHelp = AchSetStatusPrefix + "view-help";
 
+        // Every inline key, in the order GetInlineHelp returns the entries
+        private static readonly string[] InlineKeys =
+        {
+            AchSetStatusNoteOpenCritical,
+            AchSetStatusCompleteClosedAchieved,
+            AchSetStatusNoExpectedIndicatorsClosedAchieved
+        };
+
+        // Every view help key
+        private static readonly string[] ViewKeys = { AchSetStatusViewHelp };
+
         #endregion Inline Constants
 
         #region IHelpUtilityService impl.
@@ -68,17 +80,16 @@
         {
             HelpModel model = null;
 
-            // Only the exact prefix string yields a populated model. Any other key, including the
-            // longer inline keys, yields an empty HelpModel rather than null.
-            if (key == AchSetStatusPrefix)
+            // The bare prefix yields the whole model, a longer key only the entries it selects. A
+            // key that selects nothing yields an empty HelpModel rather than null.
+            if (MatchKeys(InlineKeys, key).Any() || MatchKeys(ViewKeys, key).Any())
             {
                 // ToDictionary throws on duplicate keys, so each inline key and view name must be
                 // distinct; the three inline keys here are.
                 model = new HelpModel()
                 {
-                    InlinesHelp = GetInlineHelp(AchSetStatusPrefix).ToDictionary(k => k.InlineRef),
-                    ViewsHelp = new List<ViewHelpModel>(
-                    ) { MakeViewHelp(AchSetStatusViewHelp) }.ToDictionary(k => k.ViewName)
+                    InlinesHelp = GetInlineHelp(key).ToDictionary(k => k.InlineRef),
+                    ViewsHelp = MatchKeys(ViewKeys, key).Select(k => MakeViewHelp(k)).ToDictionary(k => k.ViewName)
                 };
             }
             else
@@ -119,23 +130,27 @@
         [LogBefore("get the inline help for pattern '{pattern}'")]
         public ICollection<InlineHelpModel> GetInlineHelp(string pattern)
         {
-            var list = new List<InlineHelpModel>();
-
-            // Any pattern starting with the prefix, even one naming a single inline key, returns
-            // all three entries. A null pattern or any other pattern gives an empty list.
-            if (pattern?.StartsWith(AchSetStatusPrefix) == true)
-            {
-                list.Add(MakeInlineContent(AchSetStatusNoteOpenCritical));
-                list.Add(MakeInlineContent(AchSetStatusCompleteClosedAchieved));
-                list.Add(MakeInlineContent(AchSetStatusNoExpectedIndicatorsClosedAchieved));
-            }
-
-            return list;
+            // The keys are matched before any content is made, so only selected entries are loaded.
+            // A null pattern or one that selects nothing gives an empty list.
+            return MatchKeys(InlineKeys, pattern).Select(k => MakeInlineContent(k)).ToList();
         }
 
         #endregion IHelpUtilityService impl.
 
         #region Factory Methods
+
+        /// <summary>
+        /// Selects the keys that start with the pattern. The pattern must itself start with the
+        /// shared prefix, so a null, empty or shorter pattern selects nothing.
+        /// </summary>
+        private static IEnumerable<string> MatchKeys(IEnumerable<string> keys, string pattern)
+        {
+            if (pattern?.StartsWith(AchSetStatusPrefix, StringComparison.Ordinal) != true)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return keys.Where(k => k.StartsWith(pattern, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Content is loaded with mobile left false, so inline help always keeps its original
